The impact analysis comparison only reports script objects that exist in one of the two analyses. When a script object exists in both but the items related to it have changed, nothing appears, so a new or lost dependency goes unnoticed. Those script objects should be listed too, showing which related items were added or deleted.

GetResultCore runs Except in both directions over firstResult and compResult with a VEItemComparer, which matches script objects by ParserId. A script object found on both sides therefore falls out of EXCEPT and of COMP_EXCEPT, whatever its Children hold. Yet GetImpactAnalysisResult puts the related items of each script object in Children, and those items are the actual impact. The data needed is already loaded on both sides, and it is simply never compared.

I pair the matching script objects with Join, using the same veComparer, and then apply the two-way Except to their Children. Children found only on the current side get SetAddedStyle, and those found only on the compared side get SetDeletedStyle. The script object itself gets neither style, because it exists in both analyses. Making VEItemComparer look at children is the other option, but it would report one changed script object as both added and deleted, and it could affect other users of the comparer. I keep only the differing children, since unchanged ones would hide the difference.

Suppose script object 2 has children 10 and 11 in the current analysis, and 11 and 12 in the compared one. Today it is absent from the result. With the change it is returned with 10 marked as added and 12 marked as deleted, while 11 is left out. If script object 3 has child 20 on both sides, its reduced Children is empty and it stays absent, as it is today.

Except ignores repeated ParserIds, so I apply Distinct to both lists before the Join; otherwise a duplicate could reduce the same Children twice. The new entries follow the added and deleted ones and also receive AddRefHimSelf and CompareAnalysisId. Two comments that say only top-level entries are compared have to change. A test should pin down the cases of script objects 2 and 3, plus a script object that has children on one side only. It still has to be checked that the later hierarchy step displays the styles of these children.

@@ -86,7 +86,7 @@
                     var veComparer = new VEItemComparer();
                     // Except keeps distinct items by ParserId and compares only the top-level
                     // script objects. Example: ParserIds {1,2,3} here and {2,3,4} compared make 1
-                    // added and 4 deleted; 2 and 3 are dropped even if their children differ.
+                    // added and 4 deleted; 2 and 3 are kept further down only if their children differ.
                     var EXCEPT = firstResult.Except(compResult, veComparer).ToList();
                     EXCEPT.ForEach(x => x.SetAddedStyle());
 
@@ -95,6 +95,10 @@
 
                     sequenceToReturn.AddRange(EXCEPT);
                     sequenceToReturn.AddRange(COMP_EXCEPT);
+                    // Script objects on both sides get no style of their own, only their children do.
+                    sequenceToReturn.AddRange(firstResult.Distinct(veComparer)
+                        .Join(compResult.Distinct(veComparer), x => x, x => x, (x, y) => KeepDifferentChildren(x, y, veComparer), veComparer)
+                        .Where(x => x.Children.Any()));
                     sequenceToReturn.ForEach(X =>
                     {
                         X.AddRefHimSelf = true;
@@ -136,10 +140,26 @@
             return sequenceToReturn;
 
         }
+
+        /// <summary>
+        /// Reduces the children of current to those that differ from compared, marked as added or deleted.
+        /// </summary>
+        private static VEItemUI KeepDifferentChildren(VEItemUI current, VEItemUI compared, VEItemComparer veComparer)
+        {
+            var added = current.Children.Except(compared.Children, veComparer).ToList();
+            added.ForEach(x => x.SetAddedStyle());
+            var deleted = compared.Children.Except(current.Children, veComparer).ToList();
+            deleted.ForEach(x => x.SetDeletedStyle());
+            current.Children.Clear();
+            added.ForEach(x => current.Children.Add(x));
+            deleted.ForEach(x => current.Children.Add(x));
+            return current;
+        }
+
         public List<VEItemUI> GetImpactAnalysisResult(int analyseId, Microsoft.Data.SqlClient.SqlConnection conn, VEItemUI veitem)
         {
             // The script objects under the item form the returned list. Each one gets its related
-            // items added to Children, so callers compare only these top-level entries.
+            // items added to Children, which GetResultCore compares for script objects on both sides.
             var functions = this.GetChildren(analyseId, conn, veitem, VEItemType.ScriptObject, new VEAttributeType[] { });
             foreach (var function in functions)
             {
